The layout component can only arrange its items in a single horizontal row. It exposes a maximum height, but placement never uses it, so a vertical list or a panel holding more items than fit comfortably side by side can't be built with it. Sprites simply get narrower with every item added.

Please let a layout also be set up as a top-to-bottom column, or as a grid that wraps after a configurable number of items per row, filling the configured width and height. Existing horizontal layouts must keep their exact positions and scales.

SetChildPostion divides MaxWidth by the number of items, gives every item one slot along x, and writes 0 for y and z. All of that except the division sits inside a check for Direction.Horitontal, which is the only member the Direction enum has. The component therefore looks configurable in the inspector, yet there is exactly one arrangement it can produce. MaxHeight is declared as the layout height right beside MaxWidth, and the placement code never reads it.

The cost shows as the list grows. The sprite's x-scale is 1.5 divided by the item count, so three items get 0.5 and ten items get 0.15. In a single row nothing can relieve that squeeze, because every extra item takes its space from the same width. Wrapping onto further rows is the natural relief, and a plain column is the simpler case of the same need.

The present code also carries a split that does no work. It computes bEvenCount and then branches into an even and an odd scheme, but the two loops hold the same formula: minus half the width, plus half a slot, plus the index times the slot width. That formula is already centred for either parity. Writing the new arrangements on top of that branch would mean copying the duplication several times over, so I want it gone as part of this work.

The idea I settle on is that a row, a column and a grid are all the same thing with different slot counts. A row has as many columns as items and one row; a column has one column and as many rows as items; a grid has a fixed number of columns and however many rows that needs. Once the column count is known, the row count is the item count divided by it, rounded up, and a single position formula serves all three.

The alternative the code suggests is one more if block per direction, each with its own loop. That is easy to read for one extra direction, but the grid needs both axes anyway, and three copies of the centring arithmetic would drift apart. I prefer a small helper that chooses the column count and another that turns an index into a position, leaving SetChildPostion to apply position and scale.

Horizontal results have to stay identical, not merely close. With MaxWidth 6 and three items, the present lines give x of -2, 0 and 2, y of 0, and a scale of (0.5, 1, 1). Under the new lines there are three columns and one row, the slot width is 2, and the x expression has the same terms, so the x values match. For y, half the height minus half of a single full-height slot is 0 whatever finite MaxHeight is set. The scale gets its y reset to 1 for this direction, so it matches too.

There is one subtlety in that. A partly filled grid row has to be centred by its own width, which is the number of items in it times the slot width. If I used that product for full rows as well, rounding could make it differ very slightly from MaxWidth for some counts. So a full row uses MaxWidth itself, and only a short row uses the product. A horizontal layout always has a full row, hence its arithmetic is unchanged.

For the column, items run from top to bottom, which is how a list is read. With MaxHeight 6 and three items the y values are 2, 0 and -2, and x is 0 because one slot spans the whole width. The scale mirrors the horizontal rule: 1.5 divided by the count goes to y, giving 0.5, while x stays at 1. Today there is no setting that produces this; the same three items can only come out side by side.

For the grid, take MaxWidth 6, MaxHeight 4, three items per row and five items. The present row gives slots 1.2 wide and an x-scale of 0.3. The grid gives two rows with slots 2 wide and 2 high: the first three items sit at x of -2, 0 and 2 with y at 1, and the remaining two at x of -1 and 1 with y at -1. The sprites are scaled 0.5 by 0.75. Centring the short last row fits a component whose rows are already centred on the parent.

The number of items per row is typed in the inspector, so it can be zero, negative or larger than the list. I clamp it between 1 and the current item count. The lower bound avoids dividing by zero. The upper bound means that two items in a three-wide grid share the full width, just as they would in a row, instead of leaving an empty slot. The consequence is that slot size still changes while the first row fills up, and again whenever a new row begins, which is consistent with how the row behaves now.

The early return for an empty list becomes more important. With no items the horizontal column count would be zero, and the rounded-up division for rows is an integer division, which throws, whereas the present float division would not. The return already comes before any of this, so no behaviour needs to change there, but its comment speaks only of MaxWidth and should describe both slot counts.

Stored settings deserve care too. Unity serialises enum fields as numbers, so the new members go after Horitontal, which keeps its value and its spelling because scenes and other scripts probably depend on both. The new items-per-row field has a default of 3, and objects saved before it existed should pick that default up; a horizontal layout ignores it in any case. A column or grid does need a sensible MaxHeight, since a value of 0 puts every row at y 0.

I am leaving space alone. It is declared as the spacing between positions, and the placement code does not read it either, but making it count would shift any horizontal layout that happens to have a value typed in, and that contradicts keeping those layouts fixed. Changing the direction at runtime does not trigger a new layout by itself; SetChildPostion is public and can be called afterwards, and since it writes both scale axes every time, nothing from the earlier direction lingers.

A test should pin the horizontal case first, with one, three and four items, comparing positions and scales with the values the present formula gives and using a non-zero MaxHeight to prove it has no influence. Then it should cover the three-item column, the five-item grid above, a grid with fewer items than its row length, and a grid whose row length is set to 0, which should come out as one item per row. The class header and the comment on m_objList speak only of a horizontal row and left-to-right order, so both need to cover the new arrangements as well.

@@ -1,6 +1,7 @@
 /*
- * Lays out a list of child objects in one horizontal row, splitting MaxWidth into equal slots
- * centred on the parent and shrinking each child's sprite to fit. AddItem, RemoveItemByIndex and
+ * Lays out a list of child objects in a horizontal row, a vertical column or a wrapping grid,
+ * splitting MaxWidth and MaxHeight into equal slots centred on the parent and scaling each
+ * child's sprite by the number of slots. AddItem, RemoveItemByIndex and
  * RemoveItemByName change the list and then rerun SetChildPostion, so the list should be changed
  * only through these methods.
  */
@@ -14,6 +15,8 @@
     public enum Direction
     {
         Horitontal,      //水平排序
+        Vertical,        //垂直排序，从上到下
+        Grid,            //网格排序，从左到右，从上到下
     }
     public enum AlignType
     {
@@ -26,12 +29,13 @@
     public float MaxWidth;  //布局宽度
     public float MaxHeight; //布局高度
     public float space;     //位置间距
+    public int gridColumns = 3; //网格排序时每行的最大个数
 
     Vector3 originalScale = new Vector3(1.8f, 1.0f, 1.0f);
 
     /// <summary>
-    /// Items in left-to-right slot order; the removal methods also destroy the GameObject they
-    /// remove.
+    /// Items in slot order, left to right and then top to bottom; the removal methods also destroy
+    /// the GameObject they remove.
     /// </summary>
     List<GameObject> m_objList = new List<GameObject>();
 
@@ -47,59 +51,56 @@
 
     public void SetChildPostion()
     {
-        // With no items there is nothing to place, and this also keeps MaxWidth from being divided
-        // by a count of zero.
+        // With no items there is nothing to place, and this also keeps the column and row counts,
+        // which are used as divisors, from being zero.
         if (m_objList.Count == 0)
             return;
-        Vector3[] positions = new Vector3[m_objList.Count];    //每个子物体对应的位置
-        bool bEvenCount = false;  //true可被2整除，false不能
+        int columns = GetColumnCount();
+        // Rounded up, so a partly filled last row of a grid still counts as a row.
+        int rows = (m_objList.Count + columns - 1) / columns;
 
-        //判断自物体个数
-        if ((m_objList.Count % 2) == 0)
-        {
-            bEvenCount = true;
-        }
-        else
-        {
-            bEvenCount = false;
-        }
+        // The sprite's scale is 1.5 divided by the slot count, for example 0.5 for 3 columns; a
+        // row keeps y at 1 and a column keeps x at 1. Only the first SpriteRenderer found on each
+        // child is scaled.
+        Vector3 tempScale = new Vector3(1.5f / columns, 1.5f / rows, 1.0f);
+        if (direction == Direction.Horitontal)
+            tempScale.y = 1.0f;
+        else if (direction == Direction.Vertical)
+            tempScale.x = 1.0f;
 
         //设置对应位置
-        float itemWidth = MaxWidth / m_objList.Count;
-        if (direction == Direction.Horitontal)
+        for (int i = 0; i < m_objList.Count; i++)
         {
-            // Each slot centre is -MaxWidth/2 + itemWidth/2 + i*itemWidth; for example, MaxWidth 6
-            // with 3 items gives itemWidth 2 and x = -2, 0, 2, so the row is centred on zero.
-            if (bEvenCount)
-            {
-                //偶数配置方案
-                for (int i = 0; i < m_objList.Count; i++)
-                {
-                    //从左到右，依次排放
-                    float posX = -MaxWidth / 2 + itemWidth / 2 + i * itemWidth;
-                    positions[i] = new Vector3(posX, 0, 0);
-                }
-            }
-            else
-            {
-                //奇数配置方案
-                for (int i = 0; i < m_objList.Count; i++)
-                {
-                    //从左到右，依次排放
-                    float posX = -MaxWidth / 2 + itemWidth / 2 + i * itemWidth;
-                    positions[i] = new Vector3(posX, 0, 0);
-                }
-            }
+            m_objList[i].transform.localPosition = GetItemPosition(i, columns, rows);
+            m_objList[i].GetComponentInChildren<SpriteRenderer>().transform.localScale = tempScale;
+        }
+    }
 
-            // The sprite's x-scale is 1.5 divided by the item count, for example 0.5 for 3 items;
-            // only the first SpriteRenderer found on each child is scaled.
-            Vector3 tempScale = new Vector3(1.5f / m_objList.Count, 1.0f,1.0f);
-            for (int i = 0; i< m_objList.Count; i++)
-            {
-                m_objList[i].transform.localPosition = positions[i];
-                m_objList[i].GetComponentInChildren<SpriteRenderer>().transform.localScale = tempScale;
-            }
-        }
+    //每行的格子数
+    int GetColumnCount()
+    {
+        if (direction == Direction.Vertical)
+            return 1;
+        // A grid with fewer items than gridColumns shares the full width between them.
+        if (direction == Direction.Grid)
+            return Mathf.Clamp(gridColumns, 1, m_objList.Count);
+        return m_objList.Count;
+    }
+
+    // Slot centres are symmetric around zero on both axes; for example, MaxWidth 6 with 3 columns
+    // gives x = -2, 0, 2. A partly filled last row is centred by its own width.
+    Vector3 GetItemPosition(int index, int columns, int rows)
+    {
+        int row = index / columns;
+        int itemsInRow = Mathf.Min(columns, m_objList.Count - row * columns);
+        float itemWidth = MaxWidth / columns;
+        float itemHeight = MaxHeight / rows;
+        float rowWidth = itemsInRow == columns ? MaxWidth : itemsInRow * itemWidth;
+
+        //从左到右，从上到下，依次排放
+        float posX = -rowWidth / 2 + itemWidth / 2 + (index % columns) * itemWidth;
+        float posY = MaxHeight / 2 - itemHeight / 2 - row * itemHeight;
+        return new Vector3(posX, posY, 0);
     }
 
     public void AddItem(GameObject gameobj)
